The favicon loading for bookmarks is copied three times, once each for the common, personal and SmartOn trees. Each copy reads the icon file with a single `Read` call and ignores how many bytes came back. A short read leaves the end of the buffer zeroed. Decoding can then fail, and a failure deletes what may be a perfectly good icon file.

I'd like one shared way to read and decode a bookmark icon. It should always read the whole file and release its buffers, so all three trees behave the same. The per-tree differences in error handling and change notifications must stay exactly as they are today.

Today each of the three icon setters walks its tree. For each top-level entry it collects the nodes without an icon through FindNoIconData. For each such node it asks SysUtil.IsExistsUrlIconFile for a matching file in GrobalInfo.FaviconDirPath. When a file exists, the setter opens it with a FileStream and allocates a buffer of fileStrm.Length bytes. It calls fileStrm.Read(bytData, 0, bytData.Length) once, wraps the buffer in a MemoryStream and decodes it into a frozen BitmapImage with OnLoad caching. Any exception in that block deletes the file and assigns DefaultFaviconImage. When no file exists, the node gets DefaultFaviconImage directly. IsGetFavion becomes true only after a successful decode.

The weakness sits in the one Read call. Stream.Read is allowed to return fewer bytes than requested, and the return value is thrown away. If only part of the file arrives, the remaining bytes of the array stay zero. The decoder then sees a truncated image and may throw. The catch cannot tell this apart from a genuinely corrupt file, so it deletes the icon from the favicon directory. From then on the node shows the default icon until the favicon is fetched again. A second, smaller untidiness is that the MemoryStream is never disposed.

For a local file, Read typically fills the whole buffer, so this rarely bites. But nothing in the code depends on that, and the cost of being wrong is losing cached data. What makes the problem awkward rather than just a one-line fix is that the block exists three times, at two indentation depths. The common copy carries all the explanatory comments and the other two carry none. Any correction has to be made three times and kept in step by hand.

I want the read-decode-fallback step to live in one private method in the empty "ブックマーク内部共通メソッド" region, which is plainly meant for shared bookmark helpers. It takes the node and the file name already found by the lookup. It reads the whole file with File.ReadAllBytes, which loops until the file is fully read. That call opens the file with FileMode.Open, FileAccess.Read and FileShare.Read, the same sharing the current FileStream uses. The helper decodes from a MemoryStream inside a using block and assigns the frozen image and IsGetFavion exactly as now. Its catch keeps the current fallback: delete the file and assign DefaultFaviconImage.

Disposing the MemoryStream is safe only because of the caching option. BitmapCacheOption.OnLoad makes EndInit decode the whole image immediately, so the stream is no longer needed once EndInit returns. Freeze still follows, which matters because SetPersonalBookmarkDataIcon is also started from a background Task.Run elsewhere in the program. The frozen image must be usable from the UI thread, and the helper keeps that.

The code suggests a more sweeping alternative: fold the three setters into one method that takes a collection. I am not doing that. Their differences are deliberate and callers invoke them by name. SetPersonalBookmarkDataIcon wraps each node in an outer try and logs the URL, message and stack trace, then moves on. The common and SmartOn setters let errors outside the inner block escape. SetCommonBookmarkDataIcon raises both CommonBookmarkData and BookmarkDataNodes, while the others raise only their own property. Other parts of the program call SetCommonBookmarkDataIcon and SetPersonalBookmarkDataIcon directly. A merged method would need flags for all of this and would read worse than what is there.

Pulling the IsExistsUrlIconFile lookup into the helper as well is also a poor fit. In the personal setter the lookup sits inside the logging try, and in the other two it does not. Keeping the lookup, and its else branch with DefaultFaviconImage, at each call site preserves exactly which exceptions each setter logs and which escape. Only the part that really is identical moves.

Exception flow therefore stays the same. The helper's catch has no filter, just as before, so every read or decode failure is handled inside it. File.Delete inside that catch can still throw, for example if the file is locked. That exception leaves the helper as it used to leave the inline catch. In the personal setter the outer try logs it and the loop continues; in the common and SmartOn setters it propagates out. The existing comment in the personal setter names the File.Delete fallback among the errors its outer try catches, and that stays true.

Take a 1,500-byte icon and suppose the single Read returns 1,024. Under the present lines, bytes 1,024 to 1,499 are zero. If the decoder rejects the truncated data, the catch deletes the file, ItemIcon becomes DefaultFaviconImage and IsGetFavion stays at its previous value. Under the new lines, File.ReadAllBytes returns all 1,500 bytes, the image decodes, ItemIcon holds it and IsGetFavion is true.

A zero-byte file behaves as before. Today the buffer is new byte[0], EndInit throws on the empty stream, the file is deleted and the default icon is shown. File.ReadAllBytes returns an empty array, the same EndInit failure happens, and the same catch runs. A file that does not decode at all takes the same path in both versions. A missing file never reaches the helper, because the lookup's else branch still assigns the default at the call site.

Comments need care. The explanation above the common copy's read, which says the file is read into a byte array and closed before decoding, moves into the helper. I reword it to say the whole file is read before decoding and that the buffer stream may be disposed thanks to OnLoad. The notes about IsGetFavion and about deleting a broken file move with the code they describe. The file header says SetBookmarkDataIcon loads icon files into the gathered nodes; I add that this goes through one shared reader and decoder. The remark that the SmartOn setter follows the same steps as the common one stays accurate.

No imports change. File, MemoryStream and BitmapImage are already covered by System.IO and System.Windows.Media.Imaging. No public name changes, and the three setters keep their signatures and notifications. Callers that run SetPersonalBookmarkDataIcon inside Task.Run get the same behaviour.

A test should pin down four things. First, a valid icon file yields a frozen image in ItemIcon and IsGetFavion true in each of the three trees. Second, an undecodable file is deleted and replaced by DefaultFaviconImage, with IsGetFavion unchanged. Third, a URL without a file gets the default icon without touching the directory. Fourth, with the broken file held open so File.Delete fails, the personal setter logs and continues to the next node while the common setter lets the exception through. A stream stub that returns short reads cannot be injected here, so the short-read case is best covered by checking that a multi-kilobyte icon decodes to its full pixel size.

@@ -6,7 +6,7 @@
  * BrowserControl. DropBookmarkData moves a node inside PersonalBookmarkData, then saves it,
  * rebuilds the bookmark bar and may mark user data for saving. SetBookmarkDataIcon loads icon
  * files from disk into the nodes gathered by FindNoIconData in the common, personal and SmartOn
- * trees, and raises change notifications.
+ * trees through one shared reader and decoder, and raises change notifications.
  */
 using SecureBrowserUserControl;
 using System;
@@ -347,41 +347,7 @@
                     // URL and returns the path through fileName.
                     if (SysUtil.IsExistsUrlIconFile(GrobalInfo.FaviconDirPath, listItem.ItemUrl, out fileName, true))
                     {
-                        try
-                        {
-                            // The file is read into a byte array and closed before decoding, so
-                            // the image never keeps a handle on the file. OnLoad decodes the image
-                            // at EndInit, and Freeze makes the image immutable so it can be shared
-                            // across threads.
-                            using (FileStream fileStrm = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
-                            {
-                                byte[] bytData = new byte[fileStrm.Length];
-                                fileStrm.Read(bytData, 0, bytData.Length);
-                                fileStrm.Close();
-                                MemoryStream bufStream = new MemoryStream(bytData);
-
-                                BitmapImage img = new BitmapImage();
-                                img.BeginInit();
-                                img.CacheOption = BitmapCacheOption.OnLoad;
-                                img.CreateOptions = BitmapCreateOptions.None;
-                                img.StreamSource = bufStream;
-                                img.EndInit();
-                                img.Freeze();
-
-                                listItem.ItemIcon = img;
-                                // IsGetFavion is set only when an image was actually decoded. The
-                                // default-icon paths leave it unchanged.
-                                listItem.IsGetFavion = true;
-                            }
-                        }
-                        catch
-                        {
-                            // Any read or decode failure deletes the icon file, so the next lookup
-                            // will not find it again, and the node falls back to
-                            // DefaultFaviconImage.
-                            File.Delete(fileName);
-                            listItem.ItemIcon = DefaultFaviconImage;
-                        }
+                        LoadBookmarkItemIcon(listItem, fileName);
                     }
                     else
                     {
@@ -413,32 +379,7 @@
                     try {
                         if (SysUtil.IsExistsUrlIconFile(GrobalInfo.FaviconDirPath, listItem.ItemUrl, out fileName, true))
                         {
-                            try
-                            {
-                                using (FileStream fileStrm = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
-                                {
-                                    byte[] bytData = new byte[fileStrm.Length];
-                                    fileStrm.Read(bytData, 0, bytData.Length);
-                                    fileStrm.Close();
-                                    MemoryStream bufStream = new MemoryStream(bytData);
-
-                                    BitmapImage img = new BitmapImage();
-                                    img.BeginInit();
-                                    img.CacheOption = BitmapCacheOption.OnLoad;
-                                    img.CreateOptions = BitmapCreateOptions.None;
-                                    img.StreamSource = bufStream;
-                                    img.EndInit();
-                                    img.Freeze();
-
-                                    listItem.ItemIcon = img;
-                                    listItem.IsGetFavion = true;
-                                }
-                            }
-                            catch
-                            {
-                                File.Delete(fileName);
-                                listItem.ItemIcon = DefaultFaviconImage;
-                            }
+                            LoadBookmarkItemIcon(listItem, fileName);
                         }
                         else
                         {
@@ -472,32 +413,7 @@
                     string fileName = "";
                     if (SysUtil.IsExistsUrlIconFile(GrobalInfo.FaviconDirPath, listItem.ItemUrl, out fileName, true))
                     {
-                        try
-                        {
-                            using (FileStream fileStrm = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
-                            {
-                                byte[] bytData = new byte[fileStrm.Length];
-                                fileStrm.Read(bytData, 0, bytData.Length);
-                                fileStrm.Close();
-                                MemoryStream bufStream = new MemoryStream(bytData);
-
-                                BitmapImage img = new BitmapImage();
-                                img.BeginInit();
-                                img.CacheOption = BitmapCacheOption.OnLoad;
-                                img.CreateOptions = BitmapCreateOptions.None;
-                                img.StreamSource = bufStream;
-                                img.EndInit();
-                                img.Freeze();
-
-                                listItem.ItemIcon = img;
-                                listItem.IsGetFavion = true;
-                            }
-                        }
-                        catch
-                        {
-                            File.Delete(fileName);
-                            listItem.ItemIcon = DefaultFaviconImage;
-                        }
+                        LoadBookmarkItemIcon(listItem, fileName);
                     }
                     else
                     {
@@ -513,6 +429,47 @@
 
         #region ブックマーク内部共通メソッド
 
+        /// <summary>
+        /// ブックマークデータ1件のアイコン読み込み
+        /// Reads the icon file found by IsExistsUrlIconFile and decodes it into the node's
+        /// ItemIcon. Used by the common, personal and SmartOn icon setters alike.
+        /// </summary>
+        private void LoadBookmarkItemIcon(TreeDataViewModel listItem, string fileName)
+        {
+            try
+            {
+                // The whole file is read into a byte array and closed before decoding, so a short
+                // read cannot leave the end of the buffer empty and the image never keeps a handle
+                // on the file. OnLoad decodes the image at EndInit, so the buffer stream can be
+                // disposed right after, and Freeze makes the image immutable so it can be shared
+                // across threads.
+                byte[] bytData = File.ReadAllBytes(fileName);
+                using (MemoryStream bufStream = new MemoryStream(bytData))
+                {
+                    BitmapImage img = new BitmapImage();
+                    img.BeginInit();
+                    img.CacheOption = BitmapCacheOption.OnLoad;
+                    img.CreateOptions = BitmapCreateOptions.None;
+                    img.StreamSource = bufStream;
+                    img.EndInit();
+                    img.Freeze();
+
+                    listItem.ItemIcon = img;
+                    // IsGetFavion is set only when an image was actually decoded. The
+                    // default-icon paths leave it unchanged.
+                    listItem.IsGetFavion = true;
+                }
+            }
+            catch
+            {
+                // Any read or decode failure deletes the icon file, so the next lookup
+                // will not find it again, and the node falls back to
+                // DefaultFaviconImage. A failure of File.Delete reaches the caller.
+                File.Delete(fileName);
+                listItem.ItemIcon = DefaultFaviconImage;
+            }
+        }
+
         #endregion
 
         #region ブックマークObservableCollection<TreeData>データ作成
